ProviderService can only drop one provider collection per call, and it cannot say which provider types it currently holds. Code that retires a group of related types has to know them all and remove them one by one, and concurrent lookups see the group half gone. A collection is also marked as removed while lookups can still find it. Callers should be able to get the held provider types, and to remove every collection whose type meets a condition in one step, learning how many went. No new lookup should find a collection already marked as removed. Single removal keeps its true/false answers.

The service keeps its collections in a dictionary that is replaced and never edited. Lookups read the current one without a lock, and writers copy it, change the copy and swap it in. That gives a reader the old or the new state whole, but only for one change at a time. The sole removal path takes a single provider type, so retiring a group means one full cycle of lock, copy and swap per type, and every state in between is published to readers.

Take a service holding IFoo, IBar and IBaz, where IFoo and IBar belong to one component that is going away. Today the caller makes two RemoveCollection calls. The first copies three entries and publishes a dictionary with IBar and IBaz; the second copies those two and publishes one with IBaz alone. A lookup that lands between them finds IBar present and IFoo missing, a state nobody intends. With a grouped removal accepting those two types, there is one copy of three entries, one swap to a dictionary holding only IBaz, and a return value of 2.

The caller also has to know the group beforehand. ContainsCollection answers for one type the caller already has in hand, and nothing beside it offers the set of types. So I want a way to read that set, and GetProviderTypes is small: a new list built from the keys of the current dictionary. It reads the field once, so the result comes from a single published state even if a swap happens during the copy, and the caller can change its list freely without touching the service.

There is a second weakness in the same removal code. RemoveCollection calls SetRemoved on the collection first, then clones, then swaps. Between the mark and the swap, the published dictionary still maps the type to that collection, and lookups do not take the lock. If one thread has just marked the IFoo collection and another looks IFoo up at that moment, the second thread gets a collection that is already marked as removed. A grouped removal keeping that order would widen the window, because every mark would come before the one swap.

So I reverse the order: build the copy without the types, publish it, and only then mark the collections that were taken out. A lookup starting after the swap no longer finds them. One that read the old dictionary just before the swap can still hold a collection that gets marked a moment later, which no ordering here can prevent, since callers may keep a collection for any length of time anyway. What goes away is handing out a collection whose mark is already set.

The fence in SwapCollection matters more once marks follow the swap. It stands after the assignment to m_ProviderCollections, so the publication cannot be reordered with the writes SetRemoved does next. I keep it where it is and say in its comment what it now guards. Making the field volatile would not replace it on its own, because a volatile write does not stop later writes from moving ahead of it, and that is precisely the ordering the new sequence relies on.

For choosing the group I take a Predicate over Type rather than a list of types or an assembly. A list would push the matching work back onto the caller, and an assembly would fix one notion of a group when a namespace or a base interface is just as sensible. With a predicate, RemoveCollections can take the list from GetProviderTypes and use the standard FindAll on it. FindAll also rejects a null predicate with ArgumentNullException, so I need no separate check.

The predicate is the caller's code, and I do not want to run it inside the lock. If it waited on another thread that was itself creating a collection, the two would block each other. Matching therefore runs on the copied list before the lock is taken. The predicate may even add or remove collections while it runs, because the list being walked is private to the call. If it throws, nothing has been taken out, marked or published yet, so the service stays as it was.

The price is a gap between matching and locking. Another thread may remove a matched type in that gap, so RemoveTypes looks each one up again in the fresh copy and skips those no longer there; the count covers only what this call really takes out. A matching type created during the gap survives, just as it would if it were created right after the call. I accept that, because a caller retiring a group has to stop further creation itself in either case.

Single removal should go through the same helper, so that both paths share one order of swap and mark. RemoveCollection keeps a check without the lock for an absent type, now through ContainsCollection, and then passes a list of one. For a present IFoo the helper returns 1 and the caller gets true; for an absent one the answer is false, as today. If another thread wins the race, the helper returns 0 and that becomes false as well. A null type still ends in the dictionary's own ArgumentNullException.

One difference shows only on failure. If SetRemoved throws today, the swap has not happened and the type is still held. In the new order the type is already gone when the exception reaches the caller, and in a grouped removal later collections may be left unmarked, though no lookup finds them any more. SetRemoved is probably a simple state change that does not fail, but its implementation should be checked for that, and for any call back into the service that expects the type to be there still.

Existing callers keep working. The tests construct ProviderService directly, remove the IGreeter collection expecting true, then expect a lookup without creation to throw and a second removal to give false; all of that holds. The two new members live on the class only. Widening IProviderService would break any other implementation of it, and whether there are any is something to check before taking that step.

New tests should create collections for three types, remove two by condition, and pin the count of 2, the single type remaining in GetProviderTypes and a working lookup for it. A condition matching nothing should return 0 and leave the types alone, and a throwing condition should leave all three. One more case should have the condition itself create a collection and confirm that it survives. The order of swap and mark is hard to pin without a hook into the collection, so I rely on the comment there and on both paths sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps one provider collection per provider type in a dictionary that is replaced, never edited:
  * lookups read the current dictionary without a lock, while creation and removal copy it under a
- * lock, change the copy and swap it in. Missing collections are built by reflection as
+ * lock, change the copy and swap it in. One swap can take out several types at once, and the
+ * collections taken out are marked as removed only after it. Missing collections are built by reflection as
  * ProviderCollection of the provider type, given the builder service.
  */
 using System;
@@ -15,7 +16,7 @@
         private readonly IBuilderService m_BuilderService;
         /// <summary>
         /// Each change builds a new dictionary, so a reader without the lock sees the old or the
-        /// new one whole.
+        /// new one whole, also when one change takes out several types.
         /// </summary>
         private Dictionary<Type, IProviderCollection> m_ProviderCollections = new Dictionary<Type, IProviderCollection>();
         /// <summary>
@@ -37,6 +38,15 @@
         public bool ContainsCollection(Type providerType)
         {
             return m_ProviderCollections.ContainsKey(providerType);
+        }
+
+        /// <summary>
+        /// Returns the provider types that have a collection at the moment of the call. The list is
+        /// a copy, so later changes to the service do not show in it.
+        /// </summary>
+        public List<Type> GetProviderTypes()
+        {
+            return new List<Type>(m_ProviderCollections.Keys);
         }
 
         public IProviderCollection<TProvider> GetCollection<TProvider>(bool create) where TProvider : class
@@ -88,26 +98,22 @@
 
         public bool RemoveCollection(Type providerType)
         {
-            IProviderCollection collection;
-
-            if (!m_ProviderCollections.TryGetValue(providerType, out collection))
+            if (!ContainsCollection(providerType))
                 return false;
 
-            lock (m_InnerLock)
-            {
-                if (!m_ProviderCollections.TryGetValue(providerType, out collection))
-                    return false;
+            return RemoveTypes(new List<Type> { providerType }) > 0;
+        }
 
-                ((IRemovable)collection).SetRemoved();
+        /// <summary>
+        /// Removes the collections of all provider types accepted by match and returns how many
+        /// were removed. Lookups see either all of them or none of them gone.
+        /// </summary>
+        public int RemoveCollections(Predicate<Type> match)
+        {
+            // match is the caller's code, so it runs on a copy of the types and outside the lock.
+            var providerTypes = GetProviderTypes().FindAll(match);
 
-                var collections = CloneCollections();
-                // True here, since the type was found under the lock that every writer takes.
-                var removed = collections.Remove(providerType);
-
-                SwapCollection(collections);
-
-                return removed;
-            }
+            return RemoveTypes(providerTypes);
         }
 
         private Dictionary<Type, IProviderCollection> CloneCollections()
@@ -115,11 +121,47 @@
             return new Dictionary<Type, IProviderCollection>(m_ProviderCollections);
         }
 
+        private int RemoveTypes(List<Type> providerTypes)
+        {
+            if (providerTypes.Count == 0)
+                return 0;
+
+            lock (m_InnerLock)
+            {
+                var collections = CloneCollections();
+                var removed = new List<IProviderCollection>();
+
+                foreach (var providerType in providerTypes)
+                {
+                    IProviderCollection collection;
+
+                    // Another thread may have removed the type since the caller picked it.
+                    if (!collections.TryGetValue(providerType, out collection))
+                        continue;
+
+                    collections.Remove(providerType);
+                    removed.Add(collection);
+                }
+
+                if (removed.Count == 0)
+                    return 0;
+
+                SwapCollection(collections);
+
+                // Marked only after the swap, so that no new lookup finds a collection that is
+                // already marked as removed.
+                foreach (var collection in removed)
+                    ((IRemovable)collection).SetRemoved();
+
+                return removed.Count;
+            }
+        }
+
         private void SwapCollection(Dictionary<Type, IProviderCollection> newCollection)
         {
             m_ProviderCollections = newCollection;
             // A full memory fence after publishing the new reference, keeping it from being
-            // reordered with later memory operations.
+            // reordered with later memory operations, such as marking the removed collections.
             Thread.MemoryBarrier();
         }
     }
